A physical button takes any string as its state. A misspelt or wrongly cased state from a scenario, a condition or another participant is stored and announced like a real one, and nothing says so. Authors should be able to state, per button, which states it knows. Any other state should then be refused with a warning before listeners hear of it. A refused start or reset state should give way to the button's default, which always counts as known. A refused default should leave the existing one in place. Duplicates keep the setting. Buttons without it must behave as today, and saved scenarios stay unchanged.

The state of this button is a bare string, and the present code never asks whether the string means anything. `SetValue` makes one comparison, `value.value == currentValue`, and returns if they match. Everything else is assigned to `currentValue`. That comparison stops repeats, but it says nothing about whether the button has such a state at all.

The strings come from several directions: the start value in the scenario data, the end value of a condition or a fallback, messages on the guide and explore sides, and changes of the default. All of them are free text, probably typed by hand somewhere upstream. A slip such as "pressed" for "Pressed" is therefore easy to make, and in the present code it is simply a new state.

Take a button whose current state is "Released" and a guide-side update carrying "pressed". `JValueUtility.TryGetValue` succeeds because the value is a string, `ManuallyChanged` is invoked with "pressed", and `SetValue` compares "pressed" with "Released", finds them different and stores it. A listener that reacts only to "Pressed" probably does nothing, and the only warning on that path concerns a value that cannot be read as a string.

What is missing is the author's knowledge of which states exist. I put that on the instance as an `acceptedStates` array next to `defaultValue`, under the same Create Values header, so it is filled in where the default is. It starts empty, and empty means that every state is accepted. This matters for compatibility: an existing button has no such list, so every check passes and it takes the same route as before.

I considered fixing the vocabulary in code, for instance as an enum of pressed and released. That would break any button already using another word, and the string type suggests that such buttons are meant to be possible. I also considered matching without regard to case and adopting the listed spelling. `SetValue`, however, receives a finished `StringValue`, and the correction would have to rebuild it with its change type and owner. Exact comparison agrees with the `==` already used there, and the warning tells the author what to correct.

The next question is where the check belongs. `SetValue` looks like the natural funnel, but a check only there comes too late. On the guide and explore sides, and for the scenario start, `ManuallyChanged` is invoked before `SetValue` is reached, so listeners would hear of a state that is then refused. Each entry point therefore checks before raising the event. `SetValue` checks as well, because it is public and `ParameterPhysicalButton`, the component built on this instance, may well call it directly. A state that has passed at the entry passes again, so there is no second warning.

In `SetValue` I keep the equality test first. A repeat of the current state is already a harmless no-op, and warning about it would only make noise. With "Released" and "Pressed" listed and "Released" current, passing "Released" returns quietly as now, "Pressed" is stored as now, and "pressed" produces a warning and leaves `currentValue` at "Released".

The default needs a rule of its own. An author could list only "Pressed" and leave the default at "Released", and the button could then never return to rest. I let `AcceptsState` treat `defaultValue` as accepted whether or not it is listed. That keeps a careless list from locking the button, and it guarantees that the default is always a safe replacement.

That replacement matters where refusing alone is not enough. When a scenario is initialised the button has to begin somewhere, and keeping whatever state it happens to hold would make the start depend on what came before. A refused start value therefore becomes the default, and `ManuallyChanged` and the resulting `StringValue` both carry it. A fallback reset gets the same treatment, since its purpose is to return the button to its resting state. With the same list, a start value of "Presed" is announced as "Presed" today and as "Released" afterwards, along with a warning.

A condition or a received message is different. It asks for a particular change, and if that change makes no sense the best answer is to leave the button alone. Jumping to the default would turn a typing mistake into an unrelated movement. So those paths warn and return. The base handling still runs first, as it does now, which means that whatever the base class does with the action or message is not undone by the refusal. Whether that has a visible effect still has to be checked.

The default can be replaced too, through the loaded data, an explore message or an update of the default behaviour. If those were left unchecked, the rule that the default is always accepted would let an unknown state in by the side door. A refused default therefore leaves the existing one in place. During default initialisation this happens before `currentValue` is copied from `defaultValue` and before the default is signalled, so both carry the retained value. On the explore side I check inside the two cases of the switch, so that a message for some other field is not measured against a list of button states.

Duplication has to carry the list, or a copied button would quietly accept everything again. I copy the array so that a later change on one button does not reach the other. A null array is treated like an empty one in `AcceptsState`, and the clone tolerates it too, since the field is public and script may assign null.

I leave the list out of the scenario JSON. It describes the button itself and not one scenario's values, and the stored format may be read elsewhere. The consequence is that guide and explore each rely on the list authored on their own copy of the button. They are probably built from the same asset, but if they were not, one side could refuse what the other holds. The warning names the button and the occasion, which should make that case traceable.

Tests should first pin the empty list: an arbitrary string is still stored, announced and signalled. With "Released" and "Pressed" listed, a guide update of "pressed" must leave `currentValue` alone and must not raise `ManuallyChanged`, while "Pressed" does both. A bad start value and a bad reset value must end at the default, and an unlisted default must remain reachable. A refused replacement default must leave the old one standing, and a clone must refuse the same states as its source without sharing the array.

@@ -13,6 +13,13 @@
         [Header("Create Values")]
         public string defaultValue = "Released";
 
+        /// <summary>
+        /// States this button knows. Empty accepts every state. The list belongs to the button
+        /// itself and is not written to the scenario JSON.
+        /// </summary>
+        [Tooltip("States this button can take. Leave empty to accept any state. The default value is always accepted.")]
+        public string[] acceptedStates = new string[0];
+
         // Explore Values
         [Header("Explore Values")]
         public string currentValue;
@@ -29,15 +36,59 @@
 
         #endregion
 
+        #region Accepted States
+
+        /// <summary>
+        /// Whether the button can take the given state. Without a list every state is accepted.
+        /// States are compared exactly, including upper and lower case.
+        /// </summary>
+        public bool AcceptsState(string state) {
+            if (acceptedStates == null || acceptedStates.Length == 0)
+                return true;
+
+            // The default counts as accepted even if it is not listed, so the button can always
+            // return to its resting state.
+            if (state == defaultValue)
+                return true;
+
+            return Array.IndexOf(acceptedStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// Same as <see cref="AcceptsState"/>, but logs a warning for a refused state. Call this
+        /// before raising <see cref="ManuallyChanged"/>, so listeners never see a refused state.
+        /// </summary>
+        private bool CheckState(string state, string occasion) {
+            if (AcceptsState(state))
+                return true;
+
+            Debug.LogWarning("State '" + state + "' is not accepted by " + title + " on " + occasion + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// For occasions where the button has to end up in a known state: a refused state is
+        /// replaced by the default.
+        /// </summary>
+        private string GetStateOrDefault(string state, string occasion) {
+            return CheckState(state, occasion) ? state : defaultValue;
+        }
+
+        #endregion
+
         #region Setters
 
         /// <summary>
         /// An equal state is ignored, so a repeated state is neither stored nor signalled twice.
+        /// A state the button does not accept is refused with a warning.
         /// </summary>
         public void SetValue(StringValue value, bool signalChange = true) {
             if (value.value == currentValue)
                 return;
 
+            if (!CheckState(value.value, "setting value"))
+                return;
+
             currentValue = value.value;
 
             if (signalChange)
@@ -51,7 +102,9 @@
         public override void InitializeDefaultValuesForGuide(ParameterData data, ScenarioLoadContext context) {
             base.InitializeDefaultValuesForGuide(data, context);
 
-            defaultValue = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
+            // A refused default from the data leaves the existing default in place.
+            string dataDefault = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
+            defaultValue = GetStateOrDefault(dataDefault, "default value initialization");
             currentValue = defaultValue;
 
             SignalChange(StringValue.Default(defaultValue));
@@ -70,7 +123,9 @@
         public override void InitializeScenarioValuesForGuide(ScenarioActionData data) {
             base.InitializeScenarioValuesForGuide(data);
 
-            string startValue = ParameterUtility.GetStartValue<string>(data);
+            // The scenario has to begin in a known state, so a refused start value gives way to
+            // the default instead of keeping whatever state the button is in.
+            string startValue = GetStateOrDefault(ParameterUtility.GetStartValue<string>(data), "scenario initialization");
             ManuallyChanged?.Invoke(startValue);
 
             StringValue value = StringValue.Current(startValue, ChangeType.INITIALIZATION_VALUE);
@@ -88,6 +143,9 @@
             base.OnUpdateFromCondition(action);
 
             string newEndValue = ParameterUtility.GetNewEndValue<string>(action.data);
+            if (!CheckState(newEndValue, "update from condition"))
+                return;
+
             // A local action is reported as a user change; otherwise it counts as an
             // interpolation.
             ChangeType type = action.isLocal ? ChangeType.USER_VALUE : ChangeType.INTERPOLATION_VALUE;
@@ -102,12 +160,16 @@
         #region Messaging
 
         /// <summary>
-        /// On the guide side, received states are applied and passed on again.
+        /// On the guide side, received states are applied and passed on again. A state the button
+        /// does not accept is neither applied nor passed on from here.
         /// </summary>
         public override void OnValueUpdateReceivedForGuide(ChangeInfo change) {
             base.OnValueUpdateReceivedForGuide(change);
 
             if (JValueUtility.TryGetValue(change.value, out string newValue)) {
+                if (!CheckState(newValue, "value update received"))
+                    return;
+
                 ManuallyChanged?.Invoke(newValue);
                 StringValue value = StringValue.Current(newValue, change.changeType, change.ownerActorNumber);
                 SetValue(value, true);
@@ -125,10 +187,14 @@
             }
 
             switch (change.fieldName) {
+                // Checked per case, so that other fields are not measured against button states.
                 case DEFAULT_VALUE_FIELD_NAME:
-                    defaultValue = newValue;
+                    defaultValue = GetStateOrDefault(newValue, "default value update received");
                     return;
                 case CURRENT_VALUE_FIELD_NAME:
+                    if (!CheckState(newValue, "value update received"))
+                        return;
+
                     ManuallyChanged?.Invoke(newValue);
                     StringValue updatedValue = StringValue.Current(newValue, change.changeType, change.ownerActorNumber);
                     // The explore side applies the state without passing it on, so it is not
@@ -162,13 +228,18 @@
                 return;
             }
 
-            defaultValue = stringValue;
-        }
-
+            // A refused default leaves the existing default in place.
+            defaultValue = GetStateOrDefault(stringValue, "updating default behaviour");
+        }
+
+        /// <summary>
+        /// A reset must bring the button back to a known state, so a refused target gives way to
+        /// the default.
+        /// </summary>
         protected override void OnUpdateFromResetToDefaultValue(FallbackAction action) {
             base.OnUpdateFromResetToDefaultValue(action);
 
-            string newEndValue = ParameterUtility.GetNewEndValue<string>(action.data);
+            string newEndValue = GetStateOrDefault(ParameterUtility.GetNewEndValue<string>(action.data), "reset to default value");
             ManuallyChanged?.Invoke(newEndValue);
 
             // A fallback reset is tagged as a scenario value rather than an interpolation.
@@ -212,6 +283,8 @@
 
             other.title = title;
             other.defaultValue = defaultValue;
+            // Copied, so that changing the list of one button does not affect the other.
+            other.acceptedStates = (string[])acceptedStates?.Clone();
             other.currentValue = currentValue;
 
             return other;
